A scene request made while the loading overlay is still on screen can be silently lost. Once the overlay has switched scenes it ignores any further call to switch, yet LoadLevel still reuses it instead of spawning a fresh one. A LoadLevel call made while the overlay fades out in the new scene, or before that scene has arrived, only updates the stored name. The overlay then disappears and the player stays where they are. Every LoadLevel call should end in the latest requested scene, with the overlay covering the switch as usual.

The overlay works in one direction only. LoadLevel stores the name in the static loadLevelName and calls CheckInstance. CheckInstance spawns the prefab only when instance is falsy. On the overlay, Load switches scenes once, guarded by hasLoaded. After the switch, OnLevelWasLoaded starts FadeOut. FadeOut plays the three tweens in reverse, plays the sound again after 0.35 seconds and starts the Destroy coroutine. That coroutine removes the object after 1.4 seconds. Nothing ever sets hasLoaded back to false on the same object.

That guard is needed because the alpha tween's finish callback is wired to Load. From how the overlay is built, the callback is probably sent whenever the tween finishes, in either direction. So when the reversed alpha tween ends during the fade-out, Load is called again, and hasLoaded turns it into a no-op. The guard is right for that case. But it cannot tell a stray callback from a real new request.

Here is how a request gets lost. The main menu calls LoadLevel("Game"). The overlay fades in, Load runs with "Game", the scene changes and FadeOut starts. Half a second later something in the new scene calls LoadLevel("Shop"). loadLevelName becomes "Shop", but instance is still alive, so nothing is spawned. The reversed alpha tween finishes and calls Load, which does nothing because hasLoaded is true. After 1.4 seconds the overlay destroys itself. The player is left in "Game" and "Shop" never loads.

A second, narrower window exists between Load and OnLevelWasLoaded. Application.LoadLevel does not switch instantly, so a LoadLevel call in that gap also only rewrites the name. The scene that arrives is the old one, and the overlay then fades out as if nothing else had been asked for.

There is a third gap at the very end. Destroy(gameObject) takes effect only at the end of the frame. If a request comes in that same frame, instance is still truthy and the request goes to an object that is about to vanish.

One simple idea is to destroy the fading overlay and spawn a fresh one. That would work for the 1.4-second fade, but it has problems. Both objects would be named "Loader" for a frame, and the menu test looks up "Loader/Label" by path. The new overlay would also pop in from scratch instead of turning the current fade around. It does nothing for the window before the new scene arrives either. Another idea is to drop the hasLoaded guard, but then the reversed alpha callback would trigger a second switch during every fade-out. So I keep the one live overlay and give it explicit states. It is either covering the screen before the switch, switched but waiting for the scene, or fading out.

CheckInstance gets an else branch. When an overlay already exists, it looks up its Loader and calls a new RequestReload. RequestReload does nothing while hasLoaded is still false, because the fresh loadLevelName will be picked up when the alpha tween finishes forward. This keeps today's behaviour for a double call during the fade-in.

If hasLoaded is true but the fade-out has not begun, the switch is in flight. RequestReload sets reloadRequested. OnLevelWasLoaded then checks that flag first. If it is set, the overlay is still fully covering the screen, so it clears the flags and calls Load straight away for the new name instead of starting FadeOut. When that scene arrives, OnLevelWasLoaded runs again with the flag cleared and fades out normally.

If the fade-out is running, RequestReload calls CoverAgain. CoverAgain stops all coroutines, which cancels both FadeOut's pending sound and the pending self-destruction. It clears isFadingOut and hasLoaded, restores the tween delays and plays all three tweens forward. It also plays the sound, matching what Start does when the overlay first appears. When the alpha tween finishes forward, its callback calls Load, which now goes through with "Shop". CancelInvoke is not needed, because the dot animation runs through InvokeRepeating and keeps going.

The delays need care. FadeOut overwrites them with 0.8, 0.8 and 0.5, so a forward replay would otherwise inherit the fade-out values. I save the prefab's own delays in Start rather than Awake. Start runs after the component is fully set up. The example scene builder adds the tweens with AddComponent only after the Loader itself exists, so reading them in Awake would fail. FadeOut sets isFadingOut to true at its start. The Destroy coroutine clears the static instance just before calling Destroy, but only if instance still points at this object. A request in that last frame then spawns a fresh overlay instead of reaching the dying one.

Some edge cases. Suppose the reversed alpha tween has already ended, so its stray Load was ignored, and a request comes in before 1.4 seconds. CoverAgain still plays the tweens forward from their current state, and the forward finish drives Load. Suppose several requests come in during one fade-out. The first covers the screen again and the rest only update the name, since hasLoaded is false by then, so the last name wins. A request for the scene currently loading reloads it, which is what the caller asked for. The callers in the game managers, main menu, shop and vehicle setup all pass plain names and need no change. The test that expects "loading." is unaffected, because the label logic is untouched.

Comments need fixing too. The header gains a sentence about late requests. The CheckInstance comment now mentions that the Destroy coroutine clears instance. The FadeOut comment about removal after 1.4 seconds gains the exception for covering again.

A test should pin down this sequence. Call LoadLevel("A"), let the overlay finish switching, and call LoadLevel("B") during the fade-out. The active scene should end as "B", and exactly one Loader object should exist until it fades out. A second test should call LoadLevel twice before the first scene arrives and expect the second scene to end up loaded.

@@ -3,6 +3,8 @@
  * LoadLevel stores the target scene name in a static field and spawns the overlay prefab only when
  * no live instance exists. The overlay's Load method switches the scene at most once. After the
  * new scene loads, the overlay plays its tweens in reverse, repeats its sound and destroys itself.
+ * A request that arrives after the switch has started is not dropped: the overlay either switches
+ * again as soon as the new scene arrives or covers the screen once more, then loads the latest scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,22 @@
     /// </summary>
     private bool hasLoaded;
 
+    /// <summary>
+    /// Set when a new request arrives after Load has switched scenes but before the new scene has
+    /// loaded. OnLevelWasLoaded then switches again instead of fading out.
+    /// </summary>
+    private bool reloadRequested;
+
+    /// <summary>
+    /// True once FadeOut has started, until the overlay covers the screen again.
+    /// </summary>
+    private bool isFadingOut;
+
+    // Delays the tweens had before FadeOut overwrote them, used when covering the screen again.
+    private float scaleDelay;
+    private float rotateDelay;
+    private float alphaDelay;
+
     private void Awake()
     {
         name = "Loader";
@@ -39,6 +57,9 @@
     {
         InvokeRepeating("ChangeCounter", 0.35f, 0.35f);
         hasLoaded = false;
+        scaleDelay = tweenScale.delay;
+        rotateDelay = tweenRotate.delay;
+        alphaDelay = tweenAlpha.delay;
         Sounds.Play(sound);
     }
 
@@ -52,11 +73,20 @@
     {
         if (!instance)
         {
-            // Unity treats a destroyed object as false here, so after Destroy has run, the next
-            // call spawns a fresh prefab copy.
+            // Unity treats a destroyed object as false here, and the Destroy coroutine also clears
+            // instance before removing the overlay, so the next call spawns a fresh prefab copy.
             instance = Instantiate(Resources.Load("Prefabs/Loader"), Vector3.zero, Quaternion.identity) as GameObject;
             Resources.UnloadUnusedAssets();
         }
+        else
+        {
+            // A live overlay may already have switched scenes; let it know a new scene is wanted.
+            Loader loader = instance.GetComponent<Loader>();
+            if (loader)
+            {
+                loader.RequestReload();
+            }
+        }
     }
 
     public void Load()
@@ -68,13 +98,59 @@
         }
     }
 
+    void RequestReload()
+    {
+        if (!hasLoaded)
+        {
+            // Still covering the old scene: Load picks up the new name when the alpha tween ends.
+            return;
+        }
+        if (!isFadingOut)
+        {
+            // The switch is under way but the new scene has not arrived yet.
+            reloadRequested = true;
+            return;
+        }
+        CoverAgain();
+    }
+
+    void CoverAgain()
+    {
+        // Cancels the pending sound in FadeOut and the pending Destroy.
+        StopAllCoroutines();
+        isFadingOut = false;
+        reloadRequested = false;
+        hasLoaded = false;
+
+        tweenScale.delay = scaleDelay;
+        tweenRotate.delay = rotateDelay;
+        tweenAlpha.delay = alphaDelay;
+
+        // When the alpha tween finishes forward it calls Load, which now switches to the new scene.
+        tweenScale.Play(true);
+        tweenRotate.Play(true);
+        tweenAlpha.Play(true);
+
+        Sounds.Play(sound);
+    }
+
     void OnLevelWasLoaded()
     {
+        if (reloadRequested)
+        {
+            // The overlay still covers the screen, so switch to the newer scene right away.
+            reloadRequested = false;
+            hasLoaded = false;
+            Load();
+            return;
+        }
         StartCoroutine(FadeOut());
     }
 
     IEnumerator FadeOut()
     {
+        isFadingOut = true;
+
         // With Play(false) the tweens run in reverse. Scale and rotation start after 0.8 seconds
         // and alpha after 0.5 seconds.
         tweenScale.delay = 0.8f;
@@ -85,7 +161,8 @@
         tweenRotate.Play(false);
         tweenAlpha.Play(false);
 
-        // Runs alongside this coroutine and removes the overlay 1.4 seconds from now.
+        // Runs alongside this coroutine and removes the overlay 1.4 seconds from now, unless a new
+        // request makes the overlay cover the screen again first.
         StartCoroutine(Destroy());
 
         yield return new WaitForSeconds(0.35f);
@@ -125,6 +202,12 @@
     public IEnumerator Destroy()
     {
         yield return new WaitForSeconds(1.4f);
+        if (instance == gameObject)
+        {
+            // Destroy only takes effect at the end of the frame; a request made before then must
+            // spawn a new overlay instead of reaching this one.
+            instance = null;
+        }
         Destroy(gameObject);
     }
 }
